In the range dialog, the buttons beside the From and To boxes each carry their own full copy of the same logic: open the entity picker, work out which field of the picked entity fits the filter type, and put it in a box. The copies differ only in the box they fill, so any change to the field used for a filter type has to be made twice, and a missed one would give the two bounds different kinds of value. Please keep that choice in one place. What the user sees and gets must stay exactly the same.

The two chevron handlers do the same job. Each calls SelectEntityForm.Launch with m_Filter.FilterType, leaves everything alone when the result is null, and otherwise walks a chain of six type comparisons and a final else to decide which property goes into a text box. The only thing that really differs is the destination: cheveronButton1_Click writes to textBox2 and cheveronButton2_Click writes to textBox1. The summary on the second one even describes it as a mirror of the first.

That mirror holds only as long as somebody maintains it by hand. The two values are the ends of one range, so they have to be the same kind of value for the range to mean anything. If the Provider branch moved from ProviderId to some other property in one handler and not in the other, the From box would hold one kind of text and the To box another, and the compiler would accept it. The copies already differ in a small way: in cheveronButton2_Click the comment for the last case sits above the else, while in cheveronButton1_Click it sits inside the block. That is harmless, but it shows that the two are separate texts.

I want one private method, PickRangeBound, that owns the picker call, the null check and the whole chain, and takes the box to fill as its argument. Each handler then becomes a single call that names its own box. Because the button numbers run opposite to the box numbers, I keep the sentence saying that cheveronButton1 sits on the To row and fills textBox2. Without it, the crossed pairing would look like a mistake that somebody might helpfully correct.

The obvious alternative is a method that returns the chosen string and leaves the assignment to the handlers. I decide against it because a null string would then have two meanings: the picker was dismissed, or the picked entity has a null in the chosen property. Today only a null entity skips the assignment, and a null LastName is still assigned to the box. To keep that distinction, each handler would need its own entity check, which brings back part of the duplication. Passing the box in keeps the null test on the entity, where it is now.

Another option is to wire both buttons to one handler and pick the box by comparing sender. That saves a method but makes the pairing depend on an identity test, and it would also reach into the event wiring, which probably lives in designer-managed code. Keeping both handler names and signatures as they are avoids touching that. I also leave the chain as a chain instead of turning it into a switch, since the aim is a single copy and not a new shape for it.

The parameter type deserves a little care. I declare it as AllRangeTextBox rather than the plain framework TextBox. That control tracks an all state, and it may well declare its own Text member; if it hides the base one instead of overriding it, assigning through the base type would go around it. With the specific type, target.Text binds to the same member that this.textBox1.Text and this.textBox2.Text bind to now, assuming the fields are of that type, which the compiler confirms at both calls.

Take a filter whose FilterType is Patient, and a user who presses the From button and picks a patient with LastName "Baker". At present cheveronButton2_Click matches the first comparison and sets textBox1.Text to "Baker". Afterwards the same handler passes textBox1 to PickRangeBound, the same first comparison matches, and target.Text becomes "Baker" on that same box. textBox2 is not written in either version.

Now take a Provider filter and the To button, with a picked provider whose ProviderId is "P12". At present cheveronButton1_Click puts "P12" into textBox2; afterwards PickRangeBound receives textBox2 and puts "P12" there too. If the user dismisses the picker and a null comes back, neither version assigns anything. The casts stay as they are, so an entity of a class that does not match the filter type still fails with a null reference at the same assignment.

Outside the class nothing should be noticeable. The document centre form calls RangeSetupForm.Launch with its filter in two spots and uses the boolean it returns; neither the signature nor the result is involved here. One comment does become untrue: the description at the top of the file says that both chevron handlers read the filter's FilterType, which is why the static field has to be set first. The handlers no longer read it directly, so that sentence should name PickRangeBound instead.

A test should pin down the pairing and the field choice. For each of the six compared types and one type that falls to the else, the From button should fill only textBox1 and the To button only textBox2, both with the same property of the same entity. A null pick should leave both boxes as they were. The picker is a static call, so automating this probably needs a user interface harness; failing that, pressing both buttons once per filter type by hand covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit the begin and end name bounds of a DocumentFilter, then switches that filter
  * to a custom range mode. Launch stores the filter in a static field before building the form,
- * because the constructor and both chevron handlers read its FilterType. Setup then copies the
+ * because the constructor and PickRangeBound read its FilterType. Setup then copies the
  * existing bounds into the two text boxes. Any edit in either box re-runs the ordering check,
  * which turns the OK button on or off. On OK, ApplyChangesToFilter writes the bounds back with the
  * filter's events suspended.
@@ -218,14 +218,22 @@
 		}
 
 		/// <summary>
-		/// This button sits on the To row, so its pick fills textBox2. A null result, taken here as
+		/// This button sits on the To row, so its pick fills textBox2.
+		/// </summary>
+		private void cheveronButton1_Click(object sender, EventArgs e)
+		{
+			this.PickRangeBound(this.textBox2);
+		}
+
+		/// <summary>
+		/// Lets the user pick an entity and puts its name into target. A null result, taken here as
 		/// the picker being dismissed, changes nothing. Patients and both referral types supply
 		/// LastName, Provider supplies ProviderId, and the carrier types supply CompanyName. Every
 		/// other type uses Name_AttachmentNode. Each cast expects the picker to return the class
 		/// that matches the filter type. Setting the text fires TextChanged, which revalidates the
 		/// range.
 		/// </summary>
-		private void cheveronButton1_Click(object sender, EventArgs e)
+		private void PickRangeBound(AllRangeTextBox target)
 		{
 			//Find and setup the name from the category type and text setting from the returned entity
 			IDocumentAttachmentEntity entity = SelectEntityForm.Launch(m_Filter.FilterType);
@@ -235,37 +243,37 @@
 				if (m_Filter.FilterType == EAttachmentEntityType.Patient)
 				{
 					//Setup the start and end cirteria
-					this.textBox2.Text = (entity as Patient).LastName;
+					target.Text = (entity as Patient).LastName;
 				}
 				else if (m_Filter.FilterType == EAttachmentEntityType.Provider)
 				{
 					//Setup the start and end cirteria
-					this.textBox2.Text = (entity as Provider).ProviderId;
+					target.Text = (entity as Provider).ProviderId;
 				}
 				else if (m_Filter.FilterType == EAttachmentEntityType.ReferredBy)
 				{
 					//Setup the start and end cirteria
-					this.textBox2.Text = (entity as ReferredByEntity).LastName;
+					target.Text = (entity as ReferredByEntity).LastName;
 				}
 				else if (m_Filter.FilterType == EAttachmentEntityType.ReferredTo)
 				{
 					//Setup the start and end cirteria
-					this.textBox2.Text = (entity as ReferredToEntity).LastName;
+					target.Text = (entity as ReferredToEntity).LastName;
 				}
 				else if (m_Filter.FilterType == EAttachmentEntityType.Medical_Insurance)
 				{
 					//Setup the start and end cirteria
-					this.textBox2.Text = (entity as MedicalCarrier).CompanyName;
+					target.Text = (entity as MedicalCarrier).CompanyName;
 				}
 				else if (m_Filter.FilterType == EAttachmentEntityType.Dental_Insurance)
 				{
 					//Setup the start and end cirteria
-					this.textBox2.Text = (entity as DentalCarrier).CompanyName;
+					target.Text = (entity as DentalCarrier).CompanyName;
 				}
 				else
 				{
 					//Setup the start and end cirteria
-					this.textBox2.Text = entity.Name_AttachmentNode;
+					target.Text = entity.Name_AttachmentNode;
 				}
 			}
 		}
@@ -276,47 +284,7 @@
 		/// </summary>
 		private void cheveronButton2_Click(object sender, EventArgs e)
 		{
-			//Find and setup the name from the category type and text setting from the returned entity
-			IDocumentAttachmentEntity entity = SelectEntityForm.Launch(m_Filter.FilterType);
-
-			if (entity != null)
-			{
-				if (m_Filter.FilterType == EAttachmentEntityType.Patient)
-				{
-					//Setup the start and end cirteria
-					this.textBox1.Text = (entity as Patient).LastName;
-				}
-				else if (m_Filter.FilterType == EAttachmentEntityType.Provider)
-				{
-					//Setup the start and end cirteria
-					this.textBox1.Text = (entity as Provider).ProviderId;
-				}
-				else if (m_Filter.FilterType == EAttachmentEntityType.ReferredBy)
-				{
-					//Setup the start and end cirteria
-					this.textBox1.Text = (entity as ReferredByEntity).LastName;
-				}
-				else if (m_Filter.FilterType == EAttachmentEntityType.ReferredTo)
-				{
-					//Setup the start and end cirteria
-					this.textBox1.Text = (entity as ReferredToEntity).LastName;
-				}
-				else if (m_Filter.FilterType == EAttachmentEntityType.Medical_Insurance)
-				{
-					//Setup the start and end cirteria
-					this.textBox1.Text = (entity as MedicalCarrier).CompanyName;
-				}
-				else if (m_Filter.FilterType == EAttachmentEntityType.Dental_Insurance)
-				{
-					//Setup the start and end cirteria
-					this.textBox1.Text = (entity as DentalCarrier).CompanyName;
-				}
-				//Setup the start and end cirteria
-				else
-				{
-					this.textBox1.Text = entity.Name_AttachmentNode;
-				}
-			}
+			this.PickRangeBound(this.textBox1);
 		}
 
 		private void theOkButton_Click(object sender, EventArgs e)
